The control object has two modes, but only the swipe-to-look mode 2 does anything. In mode 1 the on-screen stick, a back image with a mover in the bottom-left corner, is drawn but never reacts. Touches are ignored and the mover never leaves the middle. There is also no way to choose mode 1.

Mode 1 should work as a real virtual stick. A finger that starts on the back image grabs it and drags the mover, which stays inside the image. The deflection is reported as direction, strength and per-axis values. Letting go, losing the touch or pausing recentres the stick. Swipe looking keeps working with other fingers.

A saved integer under the key "joy_mode" selects the mode. Without it the mode stays 2.

Today Update gates all touch work behind `if (joy_mode == 2)`, and the constructor sets joy_mode to 2 with no later change. Only the swipe look path ever runs. That path turns the movement of fingerIds 0 and 1 into current_x and current_y, then clamps them. OnGUI, on the other hand, draws the back image and the mover only when joy_mode is 1. Start positions the mover in the middle of the back image and never moves it again. The stick half of the class is therefore a drawing with no input behind it. The public angle, dist, curr_touch and joy_touch fields look like they were meant to carry stick state, but Start and Update do not set them.

I want mode 1 to be a working stick that sits next to swipe looking, not a replacement for it. The first touch that begins inside the back image rectangle claims the stick. That finger's position drives the mover, and every other finger still feeds the look delta exactly as mode 2 does. This way the existing look code does not need to be duplicated or restructured. The loop over Input.touches already computes touch_x and the flipped touch_y for each touch. I offer each touch to a new stick handler first, and only when the handler declines it does the touch fall through to the unchanged fingerId 0 and 1 look branches.

I choose this over a separate mode 1 loop because both modes need the same y flip and the same look behaviour. A second loop would drift from the first. I also choose it over tracking the stick through fingerId 0 alone, the way the look code singles out fingers 0 and 1. The stick belongs to whichever finger happened to start on it, so its fingerId is stored in curr_touch when it is grabbed. joy_touch, a float, serves as the held flag, 0 or 1. curr_touch defaults to 0, which is a real fingerId, so the constructor sets it to -1 and the release path resets it to -1.

The geometry comes from Start. I compute centr_x and centr_y as the middle of the back image. I also compute a private stick_radius of back_size / 2 - mover_size / 2, which is how far the mover's centre can travel before its edge meets the back image's edge. Start currently sets mover_x to back_x + back_size / 2 - mover_size / 2. I move that placement into a reset method that computes centr_x - mover_size / 2, which is the same expression evaluated in the same order, so the resting position does not change. The integer division comment on back_size stays true.

The move step takes the offset from the centre and scales it down to stick_radius if the finger is further out. It then places the mover at that offset and derives the outputs. stick_x and stick_y run from -1 to 1, with y flipped so that pushing up is positive, because the GUI y axis grows downwards. dist, an existing public int, becomes the deflection in percent, 100 at full throw. angle becomes Atan2 of the flipped axes in degrees, so 0 points right, 90 up and -90 down. Mathf is in UnityEngine, which the file already imports, so no new using is needed.

Here is a worked example on a 1200 by 800 screen. back_size is 300, mover_size is 100 and back_y is 500, so the centre is (150, 650) and stick_radius is 100. A finger that begins at screen position (250, 150) has touch_y 650, which lies inside the 0..300 by 500..800 rectangle. It grabs the stick with dx 100 and dy 0. That gives stick_x 1, stick_y 0, dist 100, angle 0, and mover_x 200. With the present lines in mode 1 the same touch does nothing, and the mover stays at mover_x 100.

A second example takes a finger that begins at (60, 100), so touch_y is 700. The offset is (-90, 50) with length about 103, which is beyond 100. It is scaled to about (-87.4, 48.6). stick_x is about -0.87, stick_y about -0.49, dist 100 and angle about -151 degrees, which means down and to the left as expected. The mover is drawn at about (12.6, 648.6) and still lies inside the back image.

Release needs care. The obvious case is an Ended or Canceled phase for the stick finger. That finger may also simply stop appearing, for example when the application loses focus mid-drag. To catch that, a private stick_seen flag is cleared at the start of each Update and set whenever the stick finger is handled. After the loop, a mode 1 stick that is held but was not seen is released. The stick handler runs before the `touch_x >= Screen.width` filter, so an ending touch can never be dropped by that check and leave the stick stuck. That filter still guards the look branches exactly as before.

pause() disables the component, which stops Update. A stick held at that moment would otherwise stay deflected, and anything reading it would keep moving the player during the pause. So pause() releases the stick before disabling. play() does not need to touch it, because the next touch after resuming has to start on the back image anyway.

Moving the current_x and current_y reset out of the mode check changes one thing. Any mode other than 1 or 2 now reports a zero look delta instead of a stale one. Before, only mode 2 was reachable, so nothing observable changes for existing players. Mode 2 itself behaves identically. It gets the same reset, the same loop, and the same per-finger branches. The stick handler is never consulted because of the `joy_mode == 1 &&` guard, and the clamping against max_val and 24 still follows unchanged.

Mode selection reads `PlayerPrefs.GetInt("joy_mode", joy_mode)` in Start. The current value of 2 is the default, so anyone without the key keeps today's behaviour. I read it before the "sens_value" parse, so a bad sensitivity string does not also leave the mode unread. This only adds a new optional key and leaves "sens_value" as it is. The sensitivity slider writes slide_value on this object, and the player script reads slide_value, so nothing they depend on moves.

Several edge cases remain. A second finger that begins inside the back image while the stick is held is declined by the handler and becomes a look swipe, which is the intended two-thumb use. A touch that begins outside the image and slides onto it never grabs the stick, because grabbing requires the Began phase. A tiny screen where stick_radius comes out as 0 reports zero axes instead of dividing by zero. A finger exactly at the centre gives Atan2(0, 0), which is 0.

A test should pin down several behaviours. In mode 2 the look deltas must match today's output for the same touch sequence. In mode 1 a Began touch inside the rectangle sets curr_touch to that fingerId, while one outside leaves joy_touch at 0. On the 1200 by 800 layout, a drag to (250, 150) gives stick_x 1, dist 100 and angle 0. A drag far outside is clamped to dist 100 with the mover still inside the back image. Ended, a vanished finger and pause() each return the mover to mover_x 100 with every output zeroed.

@@ -88,10 +88,23 @@
 
     public float slide_value;
 
+    // Stick position from -1 to 1 on each axis in mode 1; stick_y is positive when pushed up.
+    [HideInInspector]
+    public float stick_x;
+
+    [HideInInspector]
+    public float stick_y;
+
+    private float stick_radius;
+
+    private bool stick_seen;
+
     public joy_script()
     {
         joy_mode = 2;
         all_hp_image = new Texture2D[4];
+        // fingerId 0 is a real finger, so -1 marks a stick that nobody holds.
+        curr_touch = -1;
     }
 
     public virtual void Start()
@@ -102,8 +115,15 @@
         mover_size = back_size / 3;
         back_x = 0;
         back_y = Screen.height - back_size;
-        mover_x = back_x + back_size / 2 - mover_size / 2;
-        mover_y = back_y + back_size / 2 - mover_size / 2;
+        centr_x = back_x + back_size / 2;
+        centr_y = back_y + back_size / 2;
+        // The mover can travel until its edge reaches the edge of the back image.
+        stick_radius = back_size / 2 - mover_size / 2;
+        // Puts the mover in the middle of the back image.
+        reset_stick();
+        // Saved key "joy_mode" picks the control: 1 adds the on-screen stick to swipe looking,
+        // 2 is swipe looking only. Without the key the mode stays 2.
+        joy_mode = PlayerPrefs.GetInt("joy_mode", joy_mode);
         // PlayerPrefs key "sens_value" must hold a number that float.Parse accepts, or Start
         // throws.
         slide_value = float.Parse(PlayerPrefs.GetString("sens_value"));
@@ -119,13 +139,13 @@
             my_gg = GameObject.Find("gg");
             my_gg_script = (gg_script)my_gg.GetComponent("gg_script");
         }
-        if (joy_mode == 2)
-        {
-            // With no moving touch this frame, the look delta stays zero.
-            current_x = 0;
-            current_y = 0;
-            int i;
-            i = 0;
+        // With no moving touch this frame, the look delta stays zero.
+        current_x = 0;
+        current_y = 0;
+        stick_seen = false;
+        // Both modes take swipes for looking around; mode 1 also drives the on-screen stick.
+        if (joy_mode == 1 || joy_mode == 2)
+        {
             Touch[] touches = Input.touches;
             int index = 0;
             int count = touches.Length;
@@ -136,6 +156,12 @@
                 // Touch y is measured from the bottom, so it is flipped to the top-origin
                 // coordinates that GUI uses.
                 touch_y = Screen.height - touch.position.y;
+                // In mode 1 the finger holding the stick feeds no look delta.
+                if (joy_mode == 1 && stick_touch(touch))
+                {
+                    index++;
+                    continue;
+                }
                 if (!(touch_x >= Screen.width))
                 {
                     if (touch.phase == TouchPhase.Began)
@@ -194,6 +220,10 @@
                 }
                 index++;
             }
+            // A stick finger that no longer shows up among the touches, for example after the
+            // app loses focus, lets go of the stick.
+            if (joy_mode == 1 && joy_touch != 0 && !stick_seen)
+                reset_stick();
         }
         float max = 24;
         // With slide_value 0.5, max_val is 4.
@@ -232,6 +262,84 @@
         check_time++;
     }
 
+    // Feeds one touch to the on-screen stick of mode 1. Returns true when the touch belongs to
+    // the stick, so that it is kept out of the look delta.
+    public virtual bool stick_touch(Touch touch)
+    {
+        if (joy_touch == 0)
+        {
+            // A free stick is grabbed only by a touch that starts on the back image.
+            if (!(touch.phase == TouchPhase.Began))
+                return false;
+            if (touch_x < back_x || touch_x > back_x + back_size)
+                return false;
+            if (touch_y < back_y || touch_y > back_y + back_size)
+                return false;
+            joy_touch = 1;
+            curr_touch = touch.fingerId;
+            stick_seen = true;
+            move_stick(touch_x, touch_y);
+            return true;
+        }
+        // While the stick is held, only the finger that grabbed it moves it.
+        if (!(touch.fingerId == curr_touch))
+            return false;
+        stick_seen = true;
+        if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+        {
+            reset_stick();
+            return true;
+        }
+        move_stick(touch_x, touch_y);
+        return true;
+    }
+
+    // Puts the mover under the finger, held within stick_radius of the centre, and works out the
+    // stick values from where it ends up.
+    public virtual void move_stick(float x, float y)
+    {
+        float dx = x - centr_x;
+        float dy = y - centr_y;
+        float len = Mathf.Sqrt(dx * dx + dy * dy);
+        if (len > stick_radius && len > 0)
+        {
+            dx = dx * stick_radius / len;
+            dy = dy * stick_radius / len;
+            len = stick_radius;
+        }
+        mover_x = centr_x + dx - mover_size / 2;
+        mover_y = centr_y + dy - mover_size / 2;
+        if (stick_radius > 0)
+        {
+            stick_x = dx / stick_radius;
+            // GUI y grows downwards, so it is flipped to make pushing up positive.
+            stick_y = -dy / stick_radius;
+            // dist is the deflection in percent, 100 at the edge of the back image.
+            dist = (int)(len / stick_radius * 100);
+        }
+        else
+        {
+            stick_x = 0;
+            stick_y = 0;
+            dist = 0;
+        }
+        // angle is in degrees: 0 to the right, 90 up, -90 down.
+        angle = Mathf.Atan2(stick_y, stick_x) * Mathf.Rad2Deg;
+    }
+
+    // Lets go of the stick and puts the mover back in the middle of the back image.
+    public virtual void reset_stick()
+    {
+        joy_touch = 0;
+        curr_touch = -1;
+        stick_x = 0;
+        stick_y = 0;
+        dist = 0;
+        angle = 0;
+        mover_x = centr_x - mover_size / 2;
+        mover_y = centr_y - mover_size / 2;
+    }
+
     public virtual void OnGUI()
     {
         if (joy_mode == 1)
@@ -243,6 +351,8 @@
 
     public virtual void pause()
     {
+        // A held stick would stay deflected while paused, so it is let go first.
+        reset_stick();
         enabled = false;
     }
 
